MeasureText(text, font) always reports whole pixels for 96 dpi. A layout that works in pixels of another resolution has to scale that already rounded size, so column widths and line heights drift. Allow measuring for a caller-chosen resolution, while existing two-argument calls keep their results.

MeasureText takes the size from CalcSize in document units, which are 1/300 inch, converts height and width to pixels with a fixed 96f, and rounds each to an int. The resolution is a literal inside the method, so a caller cannot influence it. The only way to get a size for another resolution from this method today is to multiply the returned Size, and by then the fraction is gone.

Take a text whose CalcSize width is 145 document units. At 96 dpi that is 46.4 pixels, so the method returns 46. Someone laying out at 192 dpi doubles this to 92, although the real width is 92.8 and should round to 93. With the resolution passed into the conversion, 192f gives 93 directly and 96f still gives 46. A height of 50 units happens to come out even, 16 at 96 dpi and 32 at 192 dpi, so the error shows only for some texts, which makes it awkward to track down in a layout.

I put the resolution on a new overload that holds the measuring code, and let the two-argument form call it with 96f. Scaling the result inside a helper would repeat the rounding problem, and copying the body would leave two versions of the same measurement to maintain. The conversion already accepts a dpi argument, so only the value handed to it changes. Callers use the two-argument form for the width of formatted amounts and for the height of a single line, and they go through the same conversion with the same 96f as before. The comment that speaks of 96 dpi has to follow, because the method body no longer fixes that number.

I leave dpi unchecked; a zero or negative resolution has no sensible meaning here, and the parameter description says what the value stands for. A test should pin that the two-argument call equals the call with 96f, and that a measurement at 192f lies within one pixel of twice the 96f result in both directions, since each is rounded separately.

@@ -22,6 +22,18 @@
         /// <param name="font">Der Font</param>
         /// <returns>Die Größe des Textes in Pixel</returns>
         public static Size MeasureText(string text, Font font)
+        {
+            return MeasureText(text, font, 96f);
+        }
+
+        /// <summary>
+        /// Misst die Ausgabe eines Textes für die angegebene Auflösung.
+        /// </summary>
+        /// <param name="text">Der Text</param>
+        /// <param name="font">Der Font</param>
+        /// <param name="dpi">Die Auflösung in dpi, auf die sich die Pixel beziehen</param>
+        /// <returns>Die Größe des Textes in Pixel</returns>
+        public static Size MeasureText(string text, Font font, float dpi)
         {            
             // Only the Size instance is used; both Width and Height are replaced by the
             // measurement from the print document.
@@ -35,10 +47,10 @@
             cc.Body.Children.Add(renderText);
             renderText.Style.Font = font;
             SizeD size = renderText.CalcSize(Unit.Auto, Unit.Auto);
-            // CalcSize returns document units; they are converted to pixels at 96 dpi and rounded
-            // to whole pixels.
-            ret.Height = (int)Math.Round(new Unit(size.Height, UnitTypeEnum.Document).ConvertUnit(UnitTypeEnum.Pixel, 96f));
-            ret.Width = (int)Math.Round(new Unit(size.Width, UnitTypeEnum.Document).ConvertUnit(UnitTypeEnum.Pixel, 96f));
+            // CalcSize returns document units; they are converted to pixels at the given dpi and
+            // only then rounded to whole pixels.
+            ret.Height = (int)Math.Round(new Unit(size.Height, UnitTypeEnum.Document).ConvertUnit(UnitTypeEnum.Pixel, dpi));
+            ret.Width = (int)Math.Round(new Unit(size.Width, UnitTypeEnum.Document).ConvertUnit(UnitTypeEnum.Pixel, dpi));
             
             return ret;
         }
